When no instance of a singleton exists in the scene, the accessor builds a bare GameObject and adds the component to it. Any singleton that needs inspector-configured fields, child objects or extra components cannot be set up this way. It has to be placed by hand in every scene that might touch it first.

A singleton class should be able to declare a prefab under Resources to use as its template whenever one must be created. Types that declare nothing, or whose prefab is missing or unusable, should behave exactly as they do today.

Today the static `sharedInstance` getter has two ways to obtain an instance. First it calls `FindObjectOfType` for `T`. If that yields nothing, it logs "new MonoSingleton", creates `new GameObject(name)` and calls `AddComponent<T>()`. Either way the result is renamed to "[" + name + "]" and parented under `Root.node`. A component added at runtime only ever has its script defaults. Any serialized references, tuned values, child transforms or sibling components a singleton needs have to come from a scene object, so the "creates itself on demand" promise only holds for trivial singletons.

The natural fix is a third source between the scene lookup and the bare fallback: a prefab loaded through `Resources.Load` and instantiated. I need a way for each singleton type to say where its prefab lives. The getter is static and generic over `T`, and `T` is only constrained to `Component`. A virtual member on `MonoSingleton<T>` would need an instance before one exists, so that is out. A static member per subclass cannot be reached generically. A class-level attribute read from `typeof(T)` fits well. The static code can read it, the declaration sits next to the class it configures, and types without it fall through to the old path with no cost beyond one reflection lookup on first access.

I define a small attribute next to the class, in the same `Common` namespace, carrying one `path` string. It is declared with `AttributeUsage` for classes, inherited, single use. I write the System types fully qualified, because the file only imports `UnityEngine` and one qualified name is lighter than a new using line. I read it with `GetCustomAttributes(..., true)` so that a base singleton class can declare a prefab for derived types.

The loading logic goes into a private static helper that returns `null` whenever it cannot produce an instance. That keeps the getter change to a single `if` inserted after the scene lookup, before the existing bare-GameObject block. If the helper fails, `_sharedInstance` is still null and the old creation code runs untouched. So a missing attribute, a wrong path or a prefab without the component all degrade to today's behaviour instead of returning nothing.

Inside the helper I log through `ULogFile.sharedInstance.Log` with format arguments, the same way the getter already does. I log when the attribute names a path but nothing loads there, and when the prefab's root lacks `T`. A misconfigured path would otherwise silently produce a default-configured object, which is exactly the confusion this feature is meant to remove. I look for `T` only on the prefab root with `GetComponent<T>()`. That mirrors how `Awake` registers itself with `this.GetComponent<T>()` on its own GameObject. A component on a child would register via `Awake` with a different GameObject, and the rename and reparent in the getter would then hit the child rather than the root.

The interaction with `Awake` needs care. Instantiating an active prefab runs `Awake` on its `MonoSingleton<T>` right away, while the getter is still on the stack. `_sharedInstance` is null at that point, so `Awake` takes the `else if` branch, stores `GetComponent<T>()` and calls `OnInitialize`. The helper then returns the same component and the getter assigns it again, which changes nothing. This is the same sequence `AddComponent<T>()` already goes through. If the prefab root is inactive, `Awake` waits until activation. It then finds `_sharedInstance.gameObject` equal to its own, is not destroyed, and initializes then. The getter's rename also overwrites the "(Clone)" suffix that `Instantiate` adds.

The failure path must clean up the instantiated object when the component is missing. The getter can run outside play mode, as its `! Application.isPlaying` clause shows, and `Destroy` is not allowed in edit mode. So I pick `GameObject.Destroy` while playing and `GameObject.DestroyImmediate` otherwise. The quit guard is unaffected. The helper is only reached from inside the existing condition, so after `_hasQuit` is set and while playing, no prefab is loaded either.

As an example, take a hypothetical `AudioManager : MonoSingleton<AudioManager>` with no attribute and no scene instance. Currently the first access yields a GameObject named "[AudioManager]" under `Root.node` with a default component. With the new helper it yields the same thing, because the attribute array has length 0 and the helper returns null. Now give the class `[MonoSingletonPrefab("Singletons/AudioManager")]` and put a matching prefab in a Resources folder. The first access instantiates "AudioManager(Clone)" with its serialized settings and children, `Awake` registers it, and the getter renames it to "[AudioManager]" and parents it under `Root.node`. If the path is misspelt, a "no prefab at Resources/..." line is logged and the bare object is created as before.

I also update the header comment and the doc comment, since both describe instance creation as find-or-new-GameObject, and that is no longer the whole truth. Tests should pin down four cases. An undecorated type still gets a bare GameObject. A decorated type with a valid prefab gets the prefab's configured values and exactly one registered instance, with `OnInitialize` called once. A bad path falls back to the bare object. A prefab lacking `T` at its root leaves no stray clone behind and also falls back. A scene instance still takes priority over any prefab.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single component of type T per game. The static accessor finds an existing T in the
- * scene or creates a GameObject holding a new one, renames it in brackets and parents it under
+ * scene, or instantiates the Resources prefab named by a MonoSingletonPrefab attribute on T, or
+ * creates a GameObject holding a new one, then renames it in brackets and parents it under
  * Root.node. Awake adopts the first instance and destroys the GameObjects of later duplicates.
  * OnDestroy clears the cached reference when the tracked object goes away, and after quit no new
  * instance is created while playing.
@@ -8,10 +9,23 @@
 using UnityEngine;
 
 /**
-* Singleton version of MonoBehaviour, this is to be used once only
+* Singleton version of MonoBehaviour, this is to be used once only.
+* Mark the class with [MonoSingletonPrefab("path")] to create it from a Resources prefab.
 */
 namespace Common
 {
+	[System.AttributeUsage(System.AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
+	public class MonoSingletonPrefabAttribute : System.Attribute
+	{
+		// Path relative to a Resources folder, without file extension.
+		public readonly string path;
+
+		public MonoSingletonPrefabAttribute(string path)
+		{
+			this.path = path;
+		}
+	}
+
 	public class MonoSingleton<T> : MonoBehaviour where T : Component 
 	{
 		private static T _sharedInstance = null;
@@ -33,6 +47,11 @@
 		        	
 					_sharedInstance = (T)FindObjectOfType(typeof(T));
 
+					if (_sharedInstance == null)
+					{
+						_sharedInstance = CreateFromPrefab(name);
+					}
+
 					if (_sharedInstance == null)                
 					{
 						ULogFile.sharedInstance.Log("new MonoSingleton: {0}", name);
@@ -51,6 +70,45 @@
 		}
 		
 		public static T Create() { return sharedInstance; }
+
+		// Returns null when T declares no prefab or the prefab cannot be used, so the caller
+		// falls back to a bare GameObject.
+		private static T CreateFromPrefab(string name)
+		{
+			var attributes = typeof(T).GetCustomAttributes(typeof(MonoSingletonPrefabAttribute), true);
+			if (attributes.Length == 0)
+			{
+				return null;
+			}
+
+			string path = ((MonoSingletonPrefabAttribute)attributes[0]).path;
+			var prefab = Resources.Load(path) as GameObject;
+			if (prefab == null)
+			{
+				ULogFile.sharedInstance.Log("MonoSingleton {0}: no prefab at Resources/{1}", name, path);
+				return null;
+			}
+
+			ULogFile.sharedInstance.Log("new MonoSingleton from prefab: {0}", name);
+
+			var go = (GameObject)Instantiate(prefab);
+			var instance = go.GetComponent<T>();
+			if (instance == null)
+			{
+				ULogFile.sharedInstance.Log("MonoSingleton {0}: prefab {1} has no {0} on its root", name, path);
+				if (Application.isPlaying)
+				{
+					GameObject.Destroy(go);
+				}
+				else
+				{
+					GameObject.DestroyImmediate(go);
+				}
+				return null;
+			}
+
+			return instance;
+		}
 		
 		public static void Destroy()
 		{
